The scale box only understands percentages. Someone who types a zoom the way it is commonly written, "2x", "x1.5" or "3:2", probably gets 100% without any hint that the text was not understood, and a stray space after "150%" is likely to have the same effect. Typed scales should also be accepted as a multiplier, with the sign before or after the number and from a Latin or Cyrillic keyboard, or as a ratio. Spaces around the text should not matter. Percentages, the 100% fallback for unreadable text and the existing check against 1.0 must keep working as they do.

ConvertBack starts from a scale of 1.0, takes the string as it comes, strips percent signs from the end and treats what is left as a percentage. The comment at the top of the method states the contract: "150%" becomes 150 and then 1.5, while a null, empty or unparsable string yields 1.0. So there is exactly one notation, and everything else lands on the fallback, which looks the same as a deliberate 100%.

That is awkward because a scale is at least as often written as a multiplier or a ratio. With "2x" there is no percent sign to strip, so the text goes on with the letter in it, most likely fails to parse, and the result is 1.0; I want 2.0. For "150% " with a trailing space, TrimEnd('%') removes nothing, because the last character is a space. The percent sign survives, the number probably cannot be read, and the user gets 1.0 instead of 1.5.

I keep the percentage path as it is and put a separate step in front of it. A private method, TryParseFactor, recognises only the two new notations and reports false for everything else. When it succeeds, its result is already a factor and is assigned directly; otherwise the text falls through to the percentage branch. The alternative is to fold all forms into one parser, but that means rewriting the percentage handling for no gain. Guessing by magnitude, say reading a bare "2" as a multiplier, is worse: a bare number means percent today, and that meaning must not shift. Only an explicit sign or a colon selects a new form.

For the multiplier I trim a small set of signs from both ends and compare lengths. If nothing is trimmed, it is not a multiplier. The set holds the Latin letter in both cases, the Cyrillic letter that looks the same in both cases, and the multiplication sign. The comments in this converter are partly Russian, so a Cyrillic layout is a realistic way to type the letter, and the two are indistinguishable on screen. I write the non-Latin ones as escapes so that they can be told apart in the source and do not depend on how the file is saved. Trimming both ends also lets "x2x" through as 2, which I consider harmless.

For the ratio, the text is split at the first colon and both halves are read as numbers, so "3:2" gives 1.5, and "3 : 2" does too because each half is trimmed. A right-hand side of zero or below is refused, since dividing by zero would hand the view an infinite scale. A refused ratio such as "3:0" then reaches the percentage branch, where it is probably unparsable and ends at 1.0 like other nonsense. "3:2:1" goes the same way, because its second half is not a plain number.

The check against 1.0 at the end of ConvertBack still applies to every result, whichever notation it came from. Judging by its name, FLT is probably a tolerant less-than, which would mean the view does not go below its natural size. In that case "1:2" gives 0.5 and is raised to 1.0, just as "50%" is. I leave that rule alone, because accepting more ways of writing a scale is no reason to change which scales are allowed.

Numbers in the new forms go through AnimationUtils.ConvertToDouble, as the percentages do. Whatever it makes of a comma or a point therefore holds for "1,5x" just as for "1,5%", and no second set of culture rules appears. Trimming the incoming string also turns a text of only spaces into an empty one, which yields 1.0 by the stated contract.

A test should pin "2x", "x2" and the Cyrillic spelling at 2.0, "3:2" and "3 : 2" at 1.5, and "150%" with and without surrounding spaces at 1.5. It should also hold "3:0", "x", an empty string and null at 1.0, and check that "1:2" and "50%" give the same result. The last pair matters most, because it shows that the lower limit treats all notations alike.

@@ -1,6 +1,7 @@
 /*
  * Turns a scale factor into a percentage string for display and parses such strings back, reading
- * numbers through AnimationUtils.ConvertToDouble.
+ * numbers through AnimationUtils.ConvertToDouble. Typed text may also be a multiplier ("1.5x") or
+ * a ratio ("3:2").
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     public class ScaleToString_Converter : IValueConverter
     {
+        // Splits the shown size from the real size, as in "3:2".
+        private const char RatioSeparator = ':';
+
+        // Latin x, the Cyrillic letter that looks the same, and the multiplication sign.
+        private static readonly char[] MultiplierSigns = { 'x', 'X', '\u0445', '\u0425', '\u00D7' };
+
         public object Convert ( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // Unreadable values fall back to 1.0, shown as 100%.
@@ -45,13 +52,17 @@
         public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // A null, empty or unparsable string yields 1.0; "150%" becomes 150, then 1.5.
+            // "1.5x", "x1.5" and "3:2" give 1.5 directly.
             double dblScale = 1.0;
 
             string valStr = string.Empty;
             if(value is string)
-                valStr = (string)value;
+                valStr = ((string)value).Trim();
 
-            if (!string.IsNullOrEmpty(valStr))
+            double factor = 0.0;
+            if (TryParseFactor(valStr, out factor))
+                dblScale = factor;
+            else if (!string.IsNullOrEmpty(valStr))
             {
                 // окрость просмотра в процентах
                 valStr = valStr.TrimEnd('%');
@@ -69,5 +80,35 @@
 
             return dblScale;
         }
+
+        // Reads a multiplier or a ratio into a scale factor. Returns false for any other text,
+        // percents included, and the factor is not to be used then.
+        private static bool TryParseFactor ( string text, out double factor )
+        {
+            factor = 1.0;
+
+            int separatorPos = text.IndexOf(RatioSeparator);
+            if (separatorPos >= 0)
+            {
+                double shownSize = 0.0;
+                double realSize = 0.0;
+                if (!AnimationUtils.ConvertToDouble(text.Substring(0, separatorPos).Trim(), out shownSize)
+                    || !AnimationUtils.ConvertToDouble(text.Substring(separatorPos + 1).Trim(), out realSize))
+                    return false;
+
+                // "3:0" is not a scale.
+                if (realSize <= 0.0)
+                    return false;
+
+                factor = shownSize / realSize;
+                return true;
+            }
+
+            string number = text.Trim(MultiplierSigns);
+            if (number.Length == text.Length)
+                return false;
+
+            return AnimationUtils.ConvertToDouble(number.Trim(), out factor);
+        }
     }
 }
